In debug builds, startup waits for each flagged configuration asset to update before any scene loads, and the loading bar does not move during that wait. Startup looks stuck, and there is no telling a slow update from a hang. The wait should count towards the bar: it should start empty, take a step forward as each configuration finishes, and then carry on from there through the scene loads without ever dropping back. When there is nothing to update, release builds included, the bar should behave exactly as it does today.

Startup has two slow phases, but only one of them reaches the bar. The loop over the configurations yields on UpdateValues for every asset that has androidAutoUpdate set in a debug build, and nothing in that loop touches progressBarFill. The first write to the bar's scale comes inside the HUD loop, once every update is over. Until then the bar keeps whatever scale it had when the scene opened.

The cause is how the bar is divided. The three scene fractions add up to 0.99, so the scenes claim practically the whole width and there is no room for anything that happens earlier. Simply writing a value during the updates would not be enough, because the HUD loop would then start again from near zero and the bar would jump backwards. The updates need a share of their own, and the scenes have to fit into what remains.

I reserve a quarter of the bar for updates, but only when at least one asset qualifies. The scene fractions keep their present values and their sum is multiplied by a sceneShare of 0.75, with the finished configuration part added in front. The alternative is to rewrite the three fractions to make room for a fourth. That would leave a quarter of the bar unused in every release build, where no update ever runs, so I prefer scaling at the point where the total is computed.

To know how far each update should move the bar, I have to know how many there will be, so the configurations are counted before the first one is awaited. The count and the loop must apply the same condition, so it moves into a small NeedsUpdate method used by both. The loop still tests each asset as it reaches it, which keeps the present decision of what gets updated and when. If an update were to flip the flag on a later asset, the count would be off and the bar would be slightly wrong, but the right assets would still be updated.

Take two qualifying assets. Today the bar is untouched during both waits. With the change it is set to 0 before the first, to 0.125 when the first finishes and to 0.25 when the second does. If HUD then reads 0.5, hudProgress is 0.285; today that is what the bar shows, and with the change it shows 0.25 + 0.285 * 0.75 = 0.46375. The scene part only ever adds to the 0.25, so the move from one phase to the next never goes backwards.

Now take a release build, or a debug build with no flagged asset. The count is zero, so sceneShare stays 1 and configurationProgress stays 0. The same HUD reading gives 0 + 0.285 * 1 = 0.285, exactly as today. The write that empties the bar is also skipped, so the bar's opening look does not change there. The division by the count happens only after an update has run, and with a count of zero none does, so it cannot divide by zero.

Emptying the bar before the first update matters more than it seems. The fill may well be saved in the scene at full width, in which case a debug build would show a full bar during the first wait and then drop to 0.125. Writing 0 first avoids that. One limit remains: UpdateValues is awaited as a whole, so the bar moves between updates and not within one. With a single flagged asset it sits at 0 until that asset is done and then goes to 0.25. The quarter itself is a judgement, not a measurement, and is easy to tune because it is one field.

Two comments have to follow. The summary above the scene fractions calls them shares of the bar's width, which is no longer true once updates have taken their part. The worked example in the HUD loop gives 0.653, which now holds only when nothing is updated; after updates the same readings give 0.73975. The header should also say that both phases fill the bar. The class name stays as it is, which matters because the player host looks the component up by type.

A play mode test should pin the scale at 0, 0.125 and 0.25 around two flagged assets, and check that it never decreases from there until the loading screen is hidden. A second case with no flagged asset should check that the HUD stage still shows its progress times 0.57 and that the opening scale is left alone.

@@ -1,7 +1,7 @@
 /*
  * Drives startup. It caps the frame rate and awaits value updates on qualifying configuration
- * assets. It then loads the HUD, Field and Background scenes additively, one after another, while
- * filling a progress bar. Finally it hides the loading screen and destroys the canvas.
+ * assets. It then loads the HUD, Field and Background scenes additively, one after another. Both
+ * phases fill a progress bar. Finally it hides the loading screen and destroys the canvas.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,8 +12,11 @@
 	public GameObject loadingScreen;
 	public GameObject canvas;
 	public Transform progressBarFill;
+	// The configuration updates' share of the bar's width, reserved only when there are any.
+	private float FRACTION_OF_TIME_UPDATING_CONFIGURATIONS = .25f;
 	/// <summary>
-	/// These are each scene's shares of the bar's width, summing to 0.99.
+	/// These are each scene's shares of the width that configuration updates leave free, summing
+	/// to 0.99.
 	/// </summary>
 	private float FRACTION_OF_TIME_LOADING_HUD = .57f;
 	private float FRACTION_OF_TIME_LOADING_FIELD = .28f;
@@ -27,11 +30,27 @@
         // the next line finds them.
         Resources.LoadAll(string.Empty, typeof(UpdateableScriptableObject));
         var configurations = Resources.FindObjectsOfTypeAll(typeof(UpdateableScriptableObject));
+        int pendingUpdates = 0;
         foreach (UpdateableScriptableObject configuration in configurations) {
-            // Only debug builds update, and only configurations flagged androidAutoUpdate; each
-            // update finishes before the next starts and before any scene loads.
-            if (configuration.androidAutoUpdate && Debug.isDebugBuild) {
+            if (NeedsUpdate(configuration)) {
+                pendingUpdates++;
+            }
+        }
+        // With nothing to update, the scenes keep the whole bar.
+        float sceneShare = 1;
+        float configurationProgress = 0;
+        if (pendingUpdates > 0) {
+            sceneShare = 1 - FRACTION_OF_TIME_UPDATING_CONFIGURATIONS;
+            progressBarFill.localScale = new Vector2(0, 1);
+        }
+        int finishedUpdates = 0;
+        foreach (UpdateableScriptableObject configuration in configurations) {
+            // Each update finishes before the next starts and before any scene loads.
+            if (NeedsUpdate(configuration)) {
                 yield return configuration.UpdateValues();
+                finishedUpdates++;
+                configurationProgress = FRACTION_OF_TIME_UPDATING_CONFIGURATIONS * finishedUpdates / pendingUpdates;
+                progressBarFill.localScale = new Vector2(configurationProgress, 1);
             }
         }
         float totalProgress = 0;
@@ -42,9 +61,10 @@
 
         while (!hudAsyncLoad.isDone) {
 			hudProgress = hudAsyncLoad.progress * FRACTION_OF_TIME_LOADING_HUD;
-            totalProgress = hudProgress;
+            totalProgress = configurationProgress + hudProgress * sceneShare;
             // The bar's x scale is the filled fraction. For example, HUD last read at 0.9 and
-            // Field at 0.5 give 0.9*0.57 + 0.5*0.28 = 0.653.
+            // Field at 0.5 give 0.9*0.57 + 0.5*0.28 = 0.653 when nothing was updated, and
+            // 0.25 + 0.653*0.75 = 0.73975 after configuration updates.
             progressBarFill.localScale = new Vector2(totalProgress, 1);
             yield return null;
         }
@@ -53,7 +73,7 @@
         while (!fieldAsyncLoad.isDone) {
             fieldProgress = fieldAsyncLoad.progress * FRACTION_OF_TIME_LOADING_FIELD;
             // Each stage adds its own share to the values left by earlier stages.
-            totalProgress = hudProgress + fieldProgress;
+            totalProgress = configurationProgress + (hudProgress + fieldProgress) * sceneShare;
             progressBarFill.localScale = new Vector2(totalProgress, 1);
             yield return null;
         }
@@ -64,7 +84,7 @@
 
         while (!backgroundAsyncLoad.isDone) {
 			backgroundProgress = backgroundAsyncLoad.progress * FRACTION_OF_TIME_LOADING_BACKGROUND;
-            totalProgress = hudProgress + fieldProgress + backgroundProgress;
+            totalProgress = configurationProgress + (hudProgress + fieldProgress + backgroundProgress) * sceneShare;
             progressBarFill.localScale = new Vector2(totalProgress, 1);
             yield return null;
         }
@@ -72,4 +92,9 @@
 
         Destroy(canvas);
     }
+
+    // Only debug builds update, and only configurations flagged androidAutoUpdate.
+    private bool NeedsUpdate (UpdateableScriptableObject configuration) {
+        return configuration.androidAutoUpdate && Debug.isDebugBuild;
+    }
 }
